Several checks in the collection tests squeeze many values into one assertion. They either build two arrays and compare them, or join flags with && and ||. When one of these fails, the message shows only "True"/"False" or a pair of arrays. Nobody can tell which collection kept its lock, which count changed, which column of the properties row is wrong, or which line endpoint moved. I want each of these values checked on its own, so a failing test points straight at the object or column at fault. Every check that exists today must stay exactly as strict.

Several tests in CollectionTests follow the same pattern. In LockAndUnLockOfALayerReachEveryCollection, the locked state of a line, a circle and a table goes into one Assert.True joined with &&. After UnLock, four flags go into one Assert.False joined with ||. If Lock("a") fails to reach the tables, or UnLock leaves one circle locked, xUnit reports only that the boolean was not what it expected. The message has no hint of which operand was wrong, so the reader has to re-run the test under a debugger to find out.

The other cases build a second array just to compare against it. RemoveAtAnInvalidIndexThrowsInvalidIndexException puts the four Counts into new[] and compares that with new[] { 1, 1, 1, 1 }. The rotation and mirror checks wrap lines[0].Start and lines[0].End in an array. GetPropertiesAndGetInfoDescribeTheObjects builds object arrays from win32["X"], win32["Y"], win32["Radius"], win32["Name"] and win32["Layer"], and from the Index, ParentIndex and StartRow cells of the added table's row. The search test keeps its listener counts in an int array called before. In every one of these, the array exists only for the assertion. It carries no meaning of its own, and it throws away the names of the things being compared.

Here is a concrete case. Suppose Polylines.Remove(-1) wrongly removed the polyline instead of throwing. The present check compares [1, 1, 1, 1] with [1, 0, 1, 1], and the report shows a mismatch at position 1. The reader then has to count back through the expression to learn that position 1 means Polylines. With one Assert.Equal(1, p.Polylines.Count) per collection, the failure sits on the line that names Polylines. Likewise, if GetProperties wrote the radius into the wrong column, today the message is two five-element object arrays. After the split, the failing line reads Assert.Equal(30f, win32["Radius"]).

The fix is the plain one: one assertion per value. xUnit's newer releases probably offer Assert.Multiple, which would collect every failure in a group. I do not want the test project to depend on a particular xUnit version for a readability change, and the file does not use it anywhere today. Separate asserts stop at the first failure, where the array form shows every mismatch at once. That trade is acceptable, because the first failure now tells the reader exactly where to look, and the next run shows the rest.

Strictness has to stay the same, and the boxed values need care. win32["X"] returns object, so Assert.Equal(10f, win32["X"]) infers T as object and compares with object.Equals. This is the same pattern the file already uses in Assert.Equal(ColorTranslator.ToWin32(...), win32["Color"]). A boxed float 10 still equals 10f. A boxed double 10.0 would still fail, as it does in today's object array comparison. The comment above says the f suffix is needed because the columns hold floats, and that stays true. The same holds for Index, ParentIndex and StartRow: boxed ints compared with 1, 0 and 2, exactly as the element-wise array comparison did.

In the Lock test, the split gives Assert.True for Lines[0], Circles[0] and Tables[0] after Lock("a"). It gives Assert.False for Lines[0], Lines[1], Circles[0] and Tables[0] after UnLock. That is the same seven flag checks that && and || covered. The || form was also subtle to read. Assert.False(a || b || c || d) means "none of them", which the reader has to work out, whereas four Assert.False lines say it directly. One thing does not change here: && and || short-circuit, but every Locked getter is a plain read, so evaluating all of them changes nothing.

The rotation test compares lines[0].Start and lines[0].End twice, once after Rotate and once after Invert, and the two assertion lines are textually identical. Each becomes two Assert.Equal calls on PointF, whose value equality is the same one the array comparison used. After the 90 degree turn, Start is still expected at (0, 1000) and End at (0, 2000). They are expected at the same places after mirroring in x = 0, since both points lie on the mirror. The polyline comparisons stay as arrays, because polylines[0].Points really is an array and comparing it whole is the natural check. The same goes for info.ItemArray in the properties test.

In the search test, the before array turns into three named locals, one per object. The comparison becomes three Assert.Equal calls, each pairing a saved count with a fresh Listeners call on the same object. If SearchByName on Points started hooking DataChanged, the failure would name pointListeners rather than index 1 of an int array. The comment above still says the counts are taken before the searches and compared after them, and that remains accurate.

No production code changes, and neither does any helper that other test files might use: PaintOn, PaintedAt, Circle and Listeners stay as they are. The doc comments on the tests still describe the checks correctly. The Remove test still shows, through its final counts, that a failed Remove leaves each collection unchanged. I add short comments above the split lock, count and column checks, such as the "none is locked" reading of the || form.

To confirm the change keeps every check, I compare the assertions before and after. Seven lock flags become seven. Four counts become four. Two endpoint pairs become four point checks. Five property cells and three table cells become eight equality checks. Three listener counts become three. For each one, the expected value and the actual expression stay the same as the element they came from.

@@ -95,13 +95,20 @@
             p.Tables.Add(new TableObject { Layer = "A" });
 
             p.Lock("a");
-            Assert.True(p.Lines[0].Locked && p.Circles[0].Locked && p.Tables[0].Locked);
+            // One assertion per object, so a failure names the collection the lock did not reach.
+            Assert.True(p.Lines[0].Locked);
+            Assert.True(p.Circles[0].Locked);
+            Assert.True(p.Tables[0].Locked);
             Assert.False(p.Lines[1].Locked);
 
             p.Lock();
             Assert.True(p.Lines[1].Locked);
             p.UnLock();
-            Assert.False(p.Lines[0].Locked || p.Lines[1].Locked || p.Circles[0].Locked || p.Tables[0].Locked);
+            // After UnLock none of the objects is locked; each is checked on its own line.
+            Assert.False(p.Lines[0].Locked);
+            Assert.False(p.Lines[1].Locked);
+            Assert.False(p.Circles[0].Locked);
+            Assert.False(p.Tables[0].Locked);
         }
 
         /// <summary>
@@ -158,7 +165,11 @@
                 Assert.Throws<InvalidIndexException>(() => p.Circles.Remove(index));
                 Assert.Throws<InvalidIndexException>(() => p.Tables.Remove(index));
             }
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { p.Lines.Count, p.Polylines.Count, p.Circles.Count, p.Tables.Count });
+            // Each count is asserted separately, so a failure names the collection that changed.
+            Assert.Equal(1, p.Lines.Count);
+            Assert.Equal(1, p.Polylines.Count);
+            Assert.Equal(1, p.Circles.Count);
+            Assert.Equal(1, p.Tables.Count);
         }
 
         /// <summary>
@@ -253,7 +264,8 @@
             // A 360 degree turn returns the dimension to where it started, so its Layout should
             // still be Above.
             dims.Rotate(new PointF(0, 0), 360);
-            Assert.Equal(new[] { new PointF(0, 1000), new PointF(0, 2000) }, new[] { lines[0].Start, lines[0].End });
+            Assert.Equal(new PointF(0, 1000), lines[0].Start);
+            Assert.Equal(new PointF(0, 2000), lines[0].End);
             Assert.Equal(new[] { new PointF(0, 1000), new PointF(0, 2000), new PointF(-500, 2000) }, polylines[0].Points);
             // The arc's middle turns with it: 75 degrees round from its new centre (0, 1000).
             Assert.Equal(25.9, arcs[0].MidPoint.X, 1);
@@ -265,7 +277,8 @@
             // on the mirror stay put, and (-500, 2000) becomes (500, 2000).
             lines.Invert(mirror);
             polylines.Invert(mirror);
-            Assert.Equal(new[] { new PointF(0, 1000), new PointF(0, 2000) }, new[] { lines[0].Start, lines[0].End });
+            Assert.Equal(new PointF(0, 1000), lines[0].Start);
+            Assert.Equal(new PointF(0, 2000), lines[0].End);
             Assert.Equal(new[] { new PointF(0, 1000), new PointF(0, 2000), new PointF(500, 2000) }, polylines[0].Points);
         }
 
@@ -306,11 +319,13 @@
             polygons.Add(new[] { new PointF(0, 0), new PointF(1000, 0), new PointF(0, 1000) }, "G");
             // Handler counts are taken before the searches and compared after them. A search that
             // subscribed to the objects it found would raise these counts.
-            int[] before = { Listeners(lines[0]), Listeners(points[0]), Listeners(polygons[0]) };
+            int lineListeners = Listeners(lines[0]), pointListeners = Listeners(points[0]), polygonListeners = Listeners(polygons[0]);
             lines.SearchByLayer(new[] { "A", "B" });
             points.SearchByName("Q");
             polygons.SearchByName("G");
-            Assert.Equal(before, new[] { Listeners(lines[0]), Listeners(points[0]), Listeners(polygons[0]) });
+            Assert.Equal(lineListeners, Listeners(lines[0]));
+            Assert.Equal(pointListeners, Listeners(points[0]));
+            Assert.Equal(polygonListeners, Listeners(polygons[0]));
         }
 
         /// <summary>
@@ -352,7 +367,12 @@
             DataRow win32 = circles.GetProperties().Rows[0];
             // GetProperties stores X, Y and Radius as boxed floats, which is why the expected
             // values use the f suffix.
-            Assert.Equal(new object[] { 10f, 20f, 30f, "C", "A" }, new[] { win32["X"], win32["Y"], win32["Radius"], win32["Name"], win32["Layer"] });
+            // Each column is asserted on its own, so a failure names the column that is wrong.
+            Assert.Equal(10f, win32["X"]);
+            Assert.Equal(20f, win32["Y"]);
+            Assert.Equal(30f, win32["Radius"]);
+            Assert.Equal("C", win32["Name"]);
+            Assert.Equal("A", win32["Layer"]);
             // By default the Color column holds ColorTranslator.ToWin32, which packs the colour as
             // a BGR integer. Passing true stores Color.ToArgb instead.
             Assert.Equal(ColorTranslator.ToWin32(Color.FromArgb(1, 2, 3)), win32["Color"]);
@@ -365,7 +385,10 @@
             Assert.Equal(2, tableRows.Rows.Count);
             // The added table gets row 1, with ParentIndex 0 pointing at its parent table's row
             // and a StartRow of 2.
-            Assert.Equal(new object[] { 1, 0, 2 }, new[] { tableRows.Rows[1]["Index"], tableRows.Rows[1]["ParentIndex"], tableRows.Rows[1]["StartRow"] });
+            DataRow added = tableRows.Rows[1];
+            Assert.Equal(1, added["Index"]);
+            Assert.Equal(0, added["ParentIndex"]);
+            Assert.Equal(2, added["StartRow"]);
         }
 
         /// <summary>
